A ducking rule holds a target volume and fade-in, stay and fade-out times, but nothing outside can read those settings or ask what they mean at a given moment. The group's own Volume can only be written as well. We want a rule to say how long its duck lasts in all, and what the volume should be at a given time after it starts, for a given normal volume. Fade times of zero must work, and a group already quieter than the target must not get louder. Volume should become readable. Stored data stays as it is.

The comment on the rule class states the situation plainly: its fields can only be set from outside and are read only through serialization. Volume on the group is the same, a property with a setter and no getter. So the definition carries a full description of a duck, yet code that holds a loaded rule cannot find out what volume it asks for at any moment, nor when it is over.

The audio manager looks up the sub-database for this group type, and the mix state definition keeps a list of the same rules plus one as its default state. Both are natural places to want the answer. If the arithmetic lived with each of them, they could easily disagree about details such as a zero fade, so I want it on the rule, next to the values it uses.

The obvious alternative is a getter on every field of the rule. That would work, but it hands out raw numbers and leaves each caller to rebuild the same curve. I prefer two questions with answers: DuckTime for the whole length, and GetVolumeAt for the volume at an elapsed time. The setters stay as they are. Volume on the group does get a getter, because a caller needs the normal volume to pass in and the group is where it is held. I pass that volume as an argument, since a rule does not know which group is being lowered.

I read the three times as a sequence: the duck fades in towards the reduced volume, stays there, then fades out back to normal. The names suggest this, but it is an inference, and worth checking against how the sound designers fill in the data. The fades are linear in whatever unit the volumes are stored in, so the normal volume and the target must share that unit. If they turn out to be decibels, the curve is linear in decibels, which is probably still acceptable.

Take a target of 0.2, a fade-in of 0.5, a stay of 2 and a fade-out of 1, with a normal volume of 1. Today there is no call that yields a volume for this rule at all. With the new members DuckTime is 3.5. At 0.25 the fade-in is half done and the result is 0.6; at 1 it is 0.2; at 3 half a unit remains of the fade-out, so it is 0.6 again; at 3.5 it is back to 1.

Zero times need care because each fade divides by its own length. I compare strictly before dividing: the elapsed time must be below the fade-in time, and the remaining time must be below the fade-out time. Negative elapsed times and finished ducks have already returned by then, so a zero length never reaches its division. With a fade-in of 0 the volume is at the target from time 0, and with a fade-out of 0 it stays there until the end. Measuring the fade-out by the time remaining, not by subtracting the earlier phases, keeps rounding from slipping a tiny positive value past a zero fade-out.

The other case is a group that is already quiet. With a normal volume of 0.1 and a target of 0.2, a plain blend would raise the group while ducking it. I return 0.1 for the whole duration instead, since a duck should only ever lower a volume.

Neither new member stores anything, so no field joins the serialized data and Read keeps filling the rule as it does. The class comment has to change, because it would otherwise claim that serialization is the only way to learn anything from a rule. A test should pin the values above with a small tolerance, both zero fades, a negative elapsed time, the exact end of the duck, and the quiet group.

@@ -28,6 +28,7 @@
 
 		public float Volume
 		{
+			get { return m_volume; }
 			set { m_volume = value; }
 		}
 
@@ -51,8 +52,8 @@
 
         #region DuckingInfo
         /// <summary>
-        /// One ducking rule. Its fields can only be set from outside, so they are read only through
-        /// serialization.
+        /// One ducking rule. Its single fields can only be set from outside and are read only through
+        /// serialization; DuckTime and GetVolumeAt tell what they amount to over time.
         /// </summary>
         public class DuckingInfo : SharedBaseLib.Serialization.DataSerializableBase
         {
@@ -145,6 +146,18 @@
 				    m_fadeOutTime = value;
 				}
 			}
+
+			/// <summary>
+			/// Time from the start of the duck until the volume is back to normal, in the same unit as
+			/// the fade times.
+			/// </summary>
+			public float DuckTime
+			{
+			    get
+				{
+				    return m_fadeInTime + m_fadeStayTime + m_fadeOutTime;
+				}
+			}
 			#endregion			// Accessors
 
 			#region Methods
@@ -156,6 +169,34 @@
 			{
 				DataSerializer dataSerializer = new DataSerializer(DataSerializerBase.EMode.Read, _dataReader);
 				SerializeInternal(dataSerializer);
+			}
+
+			/// <summary>
+			/// Volume that this rule asks for when _elapsedTime has passed since the duck started. It
+			/// fades linearly from _normalVolume to the reduced volume, stays there and fades back.
+			/// A volume that is already at or below the reduced volume is never raised.
+			/// </summary>
+			public float GetVolumeAt(float _normalVolume, float _elapsedTime)
+			{
+				float remainingTime = DuckTime - _elapsedTime;
+				if (_normalVolume <= m_volumeReduceTo || _elapsedTime < 0.0f || remainingTime <= 0.0f)
+				{
+					return _normalVolume;
+				}
+
+				// 0 is the normal volume, 1 is fully ducked. A fade time of zero never passes its
+				// comparison, so there is no division by zero.
+				float duckAmount = 1.0f;
+				if (_elapsedTime < m_fadeInTime)
+				{
+					duckAmount = _elapsedTime / m_fadeInTime;
+				}
+				else if (remainingTime < m_fadeOutTime)
+				{
+					duckAmount = remainingTime / m_fadeOutTime;
+				}
+
+				return _normalVolume + (m_volumeReduceTo - _normalVolume) * duckAmount;
 			}
 			#endregion
 
